The common segment of the signal-generator panel offers a button to change the mode, but nothing that lets the user read the instrument again. If frequency, output or mode is altered at the instrument itself, the segment goes on showing old values. Please give the user a button there that brings every field back to what the instrument currently reports and sets the property marks back to normal. Reading the settings repeatedly must also be safe: today each read adds the sub-section switch choices again, so the list would grow with every use.

The segment is a snapshot. LoadInstrumentInfo copies the instrument's settings into the properties, and the only command the segment itself offers is ButtonChangeMode, which sends a mode and reads nothing back. The panel calls LoadInstrumentInfo on its SegCommon, but from within this segment the user has no way to ask for a fresh read. Once someone turns a knob on the instrument, the displayed values are simply out of date.

The natural shape is a second command beside ButtonChangeMode, built with the same GeneralButtonCommand and labelled through the same ReNaming attribute. I call it ButtonReload with the text "Reload Settings". The existing command property is probably turned into a button from that attribute, so a sibling declared in the same way should appear without work elsewhere; that still has to be checked on the panel.

LoadInstrumentInfo cannot be put behind a button as it stands, because it adds the three sub-section switch entries every time it runs. After one call the combo holds Fixed, Alternative and Inner Loop Power Control. After a second call AddItem has been asked for the same three again, so the list most likely holds six entries, and nine after a third. A button invites exactly that repetition. With the new lines the first call adds the three entries and sets _SubSectionItemsAdded, and every later call skips the block, so the list stays at three however often the user reloads.

I considered filling the combo when the segment is constructed, which would need no field. That would make the choices show up before anything has been read from the instrument, a change nobody needs for this feature. Clearing the list before refilling it is another route, but I see no clearing call in use on these controls here and do not want to assume one exists. A private flag keeps the first load as it is. SelectFirstItem stays outside the condition, so each load still starts from the first entry before the reported switch is applied, and an unmatched reply probably falls back the same way as today.

The reload does three things in order: it calls LoadInstrumentInfo, then InitPropertyState, then SetPropertyStateColor. Once the fields hold what the instrument reports, a mark left from an earlier operation no longer describes them. Resetting the flags alone would leave the colours on screen, so the colouring has to run afterwards. Reading first matters too: if a query throws, the marks are not touched and do not suggest a successful read. The panel already calls these same three methods on the segment, so I am only combining known steps.

Take a frequency as an example. Suppose the segment shows 2400 and the instrument is then set to 1.95 GHz by hand. Today the field stays at 2400 until something calls LoadInstrumentInfo again. With the new button GetFrequency returns 1.95e9, the division by 1e6 gives 1950, and the field follows. A value the user has typed but not yet sent is overwritten in the same way, and so is a mode that is selected but not sent. That is the meaning of a reload, and I say so in the comment on the command so that it does not come as a surprise.

One edge remains around the flag. SubSectionSwitchCbx has a public setter, so a different control assigned after the first load would not be filled. I expect that nobody does this, since the segment owns the control, but a search for assignments is worthwhile. If a query fails after the entries are added, the flag is already set, so a second attempt does not duplicate them.

A test should call LoadInstrumentInfo twice against a stubbed instrument and check that the sub-section switch offers three entries, with the reported one selected after each call. A second should change the stub's frequency from 2.4e9 to 1.95e9, execute ButtonReload, and expect 1950 with FrequencyState back at true after having been set to false.

@@ -3,7 +3,9 @@
  * mode and sub-section-switch combo boxes. The constructor fills the fixed combo choices and
  * defaults. LoadInstrumentInfo then reads the current instrument settings into the properties and
  * selects matching combo entries by their display text. Change Mode sends the selected mode to the
- * instrument. The public state flags control how SetPropertyStateColor marks each property, and
+ * instrument. Reload Settings runs LoadInstrumentInfo again on request and sets the property marks
+ * back to normal.
+ * The public state flags control how SetPropertyStateColor marks each property, and
  * InitPropertyState resets them to true.
  */
 using System;
@@ -94,8 +96,22 @@
         public ICommand ButtonChangeMode { get { return new GeneralButtonCommand(_ChangeMode); } }
         #endregion
 
+        #region リロード
+        /// <summary>
+        /// Reads all settings from the instrument again. Values entered or selected here but not
+        /// yet sent are overwritten.
+        /// </summary>
+        [ReNaming(DisplayedText = "Reload Settings")]
+        public ICommand ButtonReload { get { return new GeneralButtonCommand(_Reload); } }
+        #endregion
+
         #region サブセクションスイッチ
         public SpecificAnalysisControl SubSectionSwitchCbx { get; set; }
+
+        /// <summary>
+        /// True once LoadInstrumentInfo has added the choices of SubSectionSwitchCbx.
+        /// </summary>
+        private bool _SubSectionItemsAdded = false;
         #endregion
 
         public bool FrequencyState = true;
@@ -143,11 +159,16 @@
             // Hz to MHz: a reply of 2.4e9 gives 2400.
             Frequency = VisaVsg.GetFrequency() / 1e6;
 
-            // Items are added on each call of this method, each with a display text and a value.
-            // Only the power-control entry has a value different from its text.
-            ExSpecificAnalysisControl.AddItem(SubSectionSwitchCbx, "Fixed", "Fixed");
-            ExSpecificAnalysisControl.AddItem(SubSectionSwitchCbx, "Alternative", "Alternative");
-            ExSpecificAnalysisControl.AddItem(SubSectionSwitchCbx, "Inner Loop Power Control", "ILPControl");
+            // Items are added on the first call only, so that a reload does not list them twice.
+            // Each has a display text and a value; only the power-control entry has a value
+            // different from its text.
+            if (!_SubSectionItemsAdded)
+            {
+                ExSpecificAnalysisControl.AddItem(SubSectionSwitchCbx, "Fixed", "Fixed");
+                ExSpecificAnalysisControl.AddItem(SubSectionSwitchCbx, "Alternative", "Alternative");
+                ExSpecificAnalysisControl.AddItem(SubSectionSwitchCbx, "Inner Loop Power Control", "ILPControl");
+                _SubSectionItemsAdded = true;
+            }
             ExSpecificAnalysisControl.SelectFirstItem(SubSectionSwitchCbx);
             var sw = VisaVsg.GetSubSectionSwitch();
             // The instrument reports ILPCONTROL, which is not a display text, so it is mapped to
@@ -165,6 +186,16 @@
             // The selected display text, NORMAL or SEQUENCE, is passed straight to
             // VisaMain.SetMode.
             VisaMain.SetMode((String)ExSpecificAnalysisControl.SelectedName(ModeSelector));
+        }
+
+        void _Reload()
+        {
+            // The settings are read first, so the marks stay as they are if a query fails.
+            LoadInstrumentInfo();
+
+            // Marks from an earlier operation no longer describe the values just read.
+            InitPropertyState();
+            SetPropertyStateColor();
         }
 
         public override void SetPropertyStateColor()
